The futures chain response publishes its contract list the first time the chain reports OK and then ignores every later OK. A long-lived response therefore keeps showing expired contracts and never shows new ones, and a client told about an error is never told that the chain has recovered. The list should follow the chain: when a later OK brings different contracts in the requested window, publish the new list and notify. An OK after a reported error should also be notified. Repeated OKs with nothing new should stay silent, as should busy changes.

The cause sits in a single condition. OnStatusChanged handles an OK only when Value is still null, so the first OK builds the record set and every later one matches neither branch. The comment above the condition says so outright: the list never refreshes. For a short request that is harmless, but the response registers itself as a status listener on the chain, so it is built to live on and hear about changes it then throws away.

The same condition hides a second gap. The error branch forwards to the base class each time, without looking at Value. Suppose the chain goes OK, then error, then OK. The first OK is forwarded, the error is forwarded, and the last OK is dropped because Value is already set. Whoever listens has heard an error as the latest news and hears nothing after it, although the chain is healthy again. Any refresh that looked only at the contracts would leave this in place when the list is unchanged after the outage, so I treat it as part of the same job.

The simplest cure would be to drop the null check and rebuild on every OK. I don't want that. It constructs a new shared record set and notifies listeners each time the chain settles, even when nothing differs, and today those repeated OKs are silent. So I need to tell whether the contracts in the window have really changed, and publish only then.

For the comparison I could keep the previous FuturesChainItem objects and compare them with the new ones. That rests on two things I would have to check in the library: that the items define value equality, and that the chain hands out fresh objects instead of updating the old ones in place. If it updates in place, the old and new lists hold the same objects and a change would never show. Copying out the values avoids both questions, so ToFieldValues gathers the seven field values of each contract into one flat list of objects, and SequenceEqual compares that with the list kept from the last publication.

A flat list is unambiguous here because each contract always contributes the same seven entries in the same order, so a different number of contracts gives a different length, and a reordering shows up as differing values. Storing them as object means I need not name the type of each property. If one of those types happened to compare by reference, the result would be a needless republication, not a missed change, which is the safer way to be wrong. The cost is that the field set now lives in two methods, so the comment on ToRecords says that both must be kept in step.

Take a request with skip 2 and take 3 on a chain holding contracts A to F. The first OK publishes C, D, E, under the present lines and the new ones alike. Later A falls off the chain and it reports OK again. At present Value is not null, the condition is false, and the client keeps C, D, E. With the change the window is D, E, F, the field values differ, Value is replaced and the base class is called. If the chain instead reports OK with the same six contracts, the values match, PublishContracts returns false and nobody is notified, just as today.

The recovery case works through a flag. The error branch sets _errorForwarded before it calls the base class, and PublishContracts reads and clears it. For OK, error, OK with identical contracts, the last call finds no change in the fields but finds the flag set, so it returns true: the notification goes out while Value keeps the same record set. A further OK finds the flag cleared and stays quiet. An error before the first OK needs no special care, since Value is null then and the first list counts as a change anyway.

The selected contracts have to be read into a list before anything else happens. They are a lazy sequence at that point, and I now go through them twice, once for the comparison and once for the records. Enumerating the source two times could let the remembered values and the published records drift apart if the chain moved in between. ToList fixes one reading for both uses.

Status callbacks probably arrive on a thread other than the one that constructs the response, and the comparison, the new Value and the remembered fields belong together, so PublishContracts does that part under a lock. I deliberately keep both the reading of the contracts and the call to the base class outside it, so no listener runs while the lock is held. The price is that two truly overlapping OKs could publish in the wrong order; I expect the chain to deliver its changes one after another, but that is worth checking.

Disposal needs attention because of this change. Today an OK that arrives late, after Value has been set, does nothing. From now on each OK goes back to the chain, so one that is already on its way when Dispose runs could read a chain that has just been disposed. I therefore set _disposedValue at the start of the disposal block instead of at its end, and the OK branch requires it to be false. A callback that has already passed the check can still overlap with Dispose, but that window is narrow, and the very first OK has the same exposure now.

One thing I leave alone is the fate of the replaced record set. A reader may still be walking it when the new one is published, so disposing it here would be risky. Whether the setter of Value releases the old set or leaves that to something else still has to be checked.

A test should drive a chain through a series of states and count notifications. The first OK notifies once; a second OK with equal contracts adds none and leaves the same Value instance; an OK where one contract's expiration differs adds one and gives a new list; a change outside the skip and take window adds none. Error followed by OK with equal contracts should notify for both, and a busy state should neither notify nor clear the list. An OK after Dispose should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Fetches the futures chain for Request.Root, wraps it in a SourceStatus and listens for its
- * status changes. The contract list is built once, the first time the status reports OK, and is
- * kept afterwards. Skip and Take pick a window of the contracts, limited to live ones when
- * requested. Dispose detaches the listener and disposes the chain.
+ * status changes. The contract list is built the first time the status reports OK. Each later OK
+ * reads the chain again and replaces the list when a contract in it differs. Skip and Take pick a
+ * window of the contracts, limited to live ones when requested. Dispose detaches the listener and
+ * disposes the chain.
  */
 using CU.ShMem;
 using com.dallezo.jmaf.futureschain;
@@ -22,10 +23,19 @@
 		private volatile FuturesChain _chain;
 
 		private volatile bool _disposedValue;
+
+		// True from the moment an error is forwarded until the next OK is handled.
+		private volatile bool _errorForwarded;
+
+		private readonly object _publishLock = new object();
+
+		// The field values behind the current Value, in list order. Guarded by _publishLock.
+		private List<object> _publishedFields;
+
 		internal FuturesChainResponse(FuturesChainRequest request, IELJConnector dp) : base(request, dp) { }
 		protected override void Initialize(IELJConnector dp, out TFlatList<TFuturesChain, TFuturesChainView> value, out IDLStatus status)
 		{
-			// A null value marks the contract list as not yet built, which is what OnStatusChanged
+			// A null value marks the contract list as not yet built, which is what PublishContracts
 			// checks.
 			value = null;
 			_chain = dp.GetFuturesChainFor(Request.Root);
@@ -43,9 +53,9 @@
 
 		protected override void OnStatusChanged()
 		{
-			// Busy changes are not forwarded. Once Value is set, later OK changes are ignored, so
-			// the list never refreshes.
-			if (Status.IsOK && Value == null)
+			// Busy changes are not forwarded, and the last list stays in place meanwhile. Every OK
+			// reads the chain again, but is forwarded only when PublishContracts reports news.
+			if (Status.IsOK && !_disposedValue)
 			{
 				var request = Request;
 				var onlyLiveContracts = request.OnlyLiveContracts;
@@ -59,18 +69,44 @@
 				{
 					selectedItems = selectedItems.Take(take);
 				}
-				Value = SMValueFactory.Instance.ConstructRecordSet<TFuturesChain, TFuturesChainView>(
-					ToRecords(selectedItems));
-				base.OnStatusChanged();
+				// Read once into a list, so the comparison and the records see the same contracts.
+				if (PublishContracts(selectedItems.ToList()))
+				{
+					base.OnStatusChanged();
+				}
 			}
 			else if (Status.IsError)
 			{
+				_errorForwarded = true;
 				base.OnStatusChanged();
 			}
 		}
 
 		/// <summary>
+		/// Replaces Value when the contracts differ from the published ones. Returns true when there
+		/// is something to forward: a new list, or the first OK after a forwarded error.
+		/// </summary>
+		private bool PublishContracts(List<FuturesChainItem> contracts)
+		{
+			var fields = ToFieldValues(contracts);
+			lock (_publishLock)
+			{
+				var changed = Value == null || !fields.SequenceEqual(_publishedFields);
+				if (changed)
+				{
+					Value = SMValueFactory.Instance.ConstructRecordSet<TFuturesChain, TFuturesChainView>(
+						ToRecords(contracts));
+					_publishedFields = fields;
+				}
+				var recovered = _errorForwarded;
+				_errorForwarded = false;
+				return changed || recovered;
+			}
+		}
+
+		/// <summary>
 		/// Records are produced lazily, one per chain item, as the sequence is enumerated.
+		/// A field set here must also be listed in ToFieldValues, or its changes go unnoticed.
 		/// </summary>
 		private static IEnumerable<TFuturesChain> ToRecords(IEnumerable<FuturesChainItem> futuresChainItems)
 		{
@@ -88,10 +124,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies out the published values, so that items updated in place still compare as changed.
+		/// </summary>
+		private static List<object> ToFieldValues(List<FuturesChainItem> futuresChainItems)
+		{
+			var values = new List<object>();
+			foreach (var futureChainItem in futuresChainItems)
+			{
+				values.Add(futureChainItem.Active);
+				values.Add(futureChainItem.AlternateSymbol);
+				values.Add(futureChainItem.DeliveryDate);
+				values.Add(futureChainItem.Expiration);
+				values.Add(futureChainItem.IsNewStyle);
+				values.Add(futureChainItem.Period);
+				values.Add(futureChainItem.Symbol);
+			}
+			return values;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (!_disposedValue)
 			{
+				// Set before the chain is disposed, so that a late OK does not read it again.
+				_disposedValue = true;
+
 				if (disposing)
 				{
 					if (_chain != null)
@@ -102,8 +160,6 @@
 						_chain.Dispose();
 					}
 				}
-
-				_disposedValue = true;
 			}
 
 			base.Dispose(disposing);
